Saving the settings can destroy them. When a save fails partway, because a value cannot be written or the disk is full, the previous settings file has already been emptied, and later reads quietly fall back to default values.

A failed save should leave the existing settings file as it was, and its error should still reach the caller. If there was no file before, no broken one should remain, so the defaults are attempted again on the next read. The file's name, location and format must not change. It is acceptable that saving needs permission to create files in the settings folder.

Serialize opens the real settings file with File.CreateText and then hands the writer to the XmlSerializer. CreateText truncates an existing file as soon as it opens it, so the old settings are gone before the first element of the new document is produced. Everything after that has to succeed for the user to have any settings at all. The serializer reads each property it serializes while it writes, so a getter that throws, a string the XML writer refuses or a full disk all stop it in the middle.

The writer is also not protected. Flush and Close run only when Serialize returns normally, so after an exception the handle stays open until the garbage collector gets to it. Until then another open of the same file can fail with a sharing error, which makes the first failure harder to understand and a retry within the same process unreliable.

The damage is quiet because of how CurrentConfiguration treats a bad file. Any load failure yields a default configuration, and the defaults are written only when no file exists. A truncated file does exist, so once the program restarts it runs on defaults, with nothing in the file to recover from. The exception from the failed save is the only sign, and it does not say that the old settings are lost.

I want the real file touched only when a complete document is ready. Serializing into memory and then writing the bytes would cover a throwing getter, but it still truncates the target before the write, so a full disk would do the same harm. Writing to a temporary file in the same folder covers both cases, and staying in that folder keeps the last step on one volume. When the target exists I use File.Replace without a backup, and otherwise File.Move. Deleting the target and then moving would leave a moment with no settings file. I pass true for ignoring metadata errors, because a plain overwrite never had to merge attributes or access lists and a save should not start failing over that.

Take an existing file with a complete document and a save whose serializer throws after three elements. At present the file ends up at zero length, or with a fragment if some buffered text reaches it, and the next fresh load gives defaults. With the new code the fragment goes to the temporary file, the using block closes it, the cleanup removes it and the exception continues to the caller. The settings file still has its earlier content.

Now take a first run with no file, where saving the defaults runs out of disk space. At present an empty or partial file can remain, so the next call finds a file, skips the save and returns defaults. Afterwards nothing remains, so the next call tries to save again and throws again for as long as the disk is full. That is a visible difference, but I prefer it to a broken file that blocks the defaults from ever being written. The comment in the catch block should say so.

The temporary name carries a Guid, so two overlapping saves do not write into each other's file or delete it during cleanup. Cleanup swallows its own errors, since a failed delete must not hide the reason the save failed; the worst result is a stray .tmp file. The folder must now allow file creation even when the settings file already exists, which is probably true already, since the first run creates the file there. I still use File.CreateText, so the encoding stays the same, and a successful save yields the same document under the same name.

A test should save a valid configuration, then save an instance of a public derived class whose overridden property getter throws, and check that the exception arrives, the file's bytes are unchanged and no .tmp file remains. A second should make the same failing save with no file present and check that none appears. A third should save twice successfully and confirm that the second set of values is on disk, which exercises both File.Move and File.Replace.

@@ -144,10 +144,27 @@
             XmlSerializer serializer = new XmlSerializer(configuration.GetType());
             /* Using StreamWriter for file specify UTF-8 encoding on .NET 4.x*/
             /* Using StringWriter for string return UTF-16 encoding on .NET all versions */
-            StreamWriter sw = File.CreateText(file);
-            serializer.Serialize(sw, configuration);
-            sw.Flush();
-            sw.Close();  
+            // The XML goes to a temporary file in the same folder first. The serializer can fail
+            // halfway, and the target must only be touched once the document is complete.
+            string temporaryFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (StreamWriter sw = File.CreateText(temporaryFile))
+                {
+                    serializer.Serialize(sw, configuration);
+                }
+
+                // File.Replace needs an existing target, File.Move needs a missing one.
+                if (File.Exists(file))
+                    File.Replace(temporaryFile, file, null, true);
+                else
+                    File.Move(temporaryFile, file);
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryFile);
+                throw;
+            }
         }
 
 
@@ -165,6 +182,24 @@
                 return result;
             }
         }
+
+
+        /// <summary>
+        /// Removes what a failed save left behind.
+        /// </summary>
+        /// <param name="temporaryFile">File that never became the settings file</param>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the error that made the save fail, and that
+                // one must not be hidden by a failed clean up.
+            }
+        }
         #endregion
 
 
@@ -172,7 +207,8 @@
 
 
         /// <summary>
-        /// Serializes this configuration instance into a file.
+        /// Serializes this configuration instance into a file. If this fails the exception
+        /// propagates and the settings saved before are kept.
         /// </summary>
         public void Save()
         {      
@@ -210,7 +246,8 @@
                     // Any failure, such as a missing or malformed file, returns a default
                     // configuration, written to DefaultConfigFile only when no file exists yet.
                     // That result is not cached, so the next call loads the file again. If the
-                    // save also fails, its exception propagates.
+                    // save also fails, its exception propagates and no settings file is left
+                    // behind, so the next call tries to write the defaults again.
                     Configuration result = new Configuration();
                     result.setDefaultValues();
                     if (!File.Exists(DefaultConfigFile))
